The native loader can load the API library and its dependency libraries, but it can never unload them. `FreeLibrary` is declared and never called.

Calling `InitAPIDylib` a second time loads every dependency again, so their reference counts keep growing. It also keeps the old library handle when the new file is missing, while error messages name the new path.

The host should be able to unload everything it loaded and reload it cleanly. A failed reload should leave nothing stale behind. The working directory should be restored even when loading throws. It would also help if initialisation told the caller whether the API library is now loaded.

Right now `InitAPIDylib` does four things in a straight line. It stores the path in `mDylibFile` and switches into the bitness-specific dependency folder. It calls `LoadLibrary` on every `.dll` there and, if the file exists, loads the API library into `mDylibAPI`. Finally it sets the working directory back.

Nothing ever balances those loads. `FreeLibrary` is declared next to `LoadLibrary` and `GetProcAddress`, but no code path calls it. The dependency handles returned by `LoadLibrary(file)` are compared against `IntPtr.Zero` and then thrown away, so the class could not free them even if it wanted to.

A repeat call shows why this matters.

Take a process where `InitAPIDylib("D:/a/api.dll")` succeeded and the host later calls `InitAPIDylib("D:/b/missing.dll")`. Today `mDylibFile` becomes "D:/b/missing.dll" at once. The file check fails and only logs, so `mDylibAPI` still holds the handle of the first library. A following `BPCallInit` then runs `abcp_init` from the first library. If that export were missing, the error text would read "[api] abcp_init NOT exist! libFile=D:/b/missing.dll", which names a file that was never loaded.

Every dependency in the folder was also loaded a second time, so each of their reference counts went up by one and can never come back down.

The fix I want has three parts:
- A public way to release everything the object loaded.
- `InitAPIDylib` releasing the previous load before it starts.
- The working-directory restore moved into a finally block.

That last part is a real gap of its own. `SetCurrentDirectory` and `EnumerateFiles` can throw, for example on an access problem. Today the restore line only runs when nothing above it throws, so the process would be left sitting in the dependency folder. With try/finally the exception still propagates exactly as before, but the directory comes back first.

To make release possible, the loader has to remember what it loaded. I keep a `List<IntPtr>` of dependency handles and add to it only when `LoadLibrary` returns non-zero. That way each recorded handle corresponds to exactly one successful load, and one `FreeLibrary` per entry balances it. This needs `System.Collections.Generic`, which the file does not import yet.

The loop keeps its shape:
- Non-`.dll` files still log "### NOT dylib file!" and are skipped.
- Failed loads still log "### LoadLibrary failed!".
- Only successful handles are new, and they go into the list.

`ReleaseAPIDylib` frees the API library first, then the dependencies in reverse load order. A library that needs an earlier one is therefore released before it. I clear `mDylibAPI` to `IntPtr.Zero` before calling `FreeLibrary` on the saved handle, so the object reads as not loaded even if freeing reports failure. A failed `FreeLibrary` only logs, in the same "###" console style the loader already uses; there is nothing better to do with that handle. The list is cleared at the end. Calling the method when nothing is loaded does nothing, because both the handle test and the loop are then empty.

I considered the other shape the code suggests: keep the current "replace the handle only if the new file exists" rule, and free the old library only after the new one has loaded. That keeps a working library alive across a bad reload. But it preserves exactly the mismatch between `mDylibFile` and `mDylibAPI` that makes error messages lie. It also mixes two sets of dependency handles in one list with no clear moment to free the older set.

Releasing first gives one simple invariant: the handle, if any, always belongs to the path in `mDylibFile`. The cost is that a reload to a missing file leaves nothing loaded. With the example above, after the second call a `BPCallInit` with seendId 7 ends as finish(7, 3, "E69001", "[api] load failed! libFile=D:/b/missing.dll", ""). That is the same outcome as a first call with a missing file, and it is honest.

Both `InitAPIDylib` and the release path keep `mDylibFile` pointing at the last path passed in. After an explicit release, the public calls therefore still report "[api] load failed! libFile=<last path>". `ZimIdInitTest` answers "{}" through its callback. No BP method needs to change: each one already tests `mDylibAPI` against `IntPtr.Zero` before resolving an export, so resetting the handle is enough to route them into their existing failure paths.

I change `InitAPIDylib` to return `bool`: true when `mDylibAPI` is non-zero at the end. Callers in the program invoke it as a plain statement, so they still compile and behave the same. A host that cares can now tell a failed load apart without waiting for a callback to report E69001.

When the API library is missing, the dependency handles loaded in the same call stay recorded rather than being freed on the spot. That matches today's behaviour, where they simply stay loaded, and the next init or an explicit release frees them.

There are edge cases to think through:
- The API library might itself sit in the dependency folder. It then gets loaded twice, once as a dependency and once as `mDylibAPI`, and it is freed twice, which is correct because the loader counts references.
- If enumeration throws partway through, the handles already added to the list stay recorded. A later release still balances them, while the finally block puts the directory back.
- A repeat init triggers the release whenever either the handle or the list is non-empty. This covers the case where a previous call loaded dependencies but no API library.

There is a real danger in unloading native code. If the library still runs threads or will later invoke the `process`, `finish` or string callbacks, freeing it unmaps code that may still execute. I cannot solve that from here, because the class does not know which services are running. So I document it on the release method: the caller must stop services first.

Thread safety stays as it is. The working directory was already process-wide and unguarded. Concurrent init, release and BP calls remain the host's responsibility, as they effectively are today.

Comments that my change makes false need mending:
- The file header says nothing of releasing.
- The `mDylibAPI` comment says only `InitAPIDylib` writes it.
- The `InitAPIDylib` summary describes the old replace-only-if-exists rule.
- The missing-file comment says the earlier value is kept.
- The restore comment describes a line that ran only at the end.

I also add short comments on `FreeLibrary` and on the new list explaining how they pair with loads.

A test should pin down several things:
- After a successful init followed by init with a missing path, the return value is false, and `BPCallInit` yields E69001 with the new path in subMsg.
- After `ReleaseAPIDylib`, `ZimIdInitTest` reports "{}" and `BPGetMetaInfo` reports "[api] load failed!".
- A second release is harmless.
- The working directory equals its starting value after init, both when the dependency folder is absent and when loading throws.
- Init, release and init again against the same valid file ends with true and working calls.

@@ -1,14 +1,17 @@
 /*
  * Loads a native API library at run time and forwards platform calls to functions it exports,
- * found by name. InitAPIDylib must run first: it changes into a dependency folder chosen by
- * process bitness, loads each .dll there, loads the API library whose handle goes into mDylibAPI,
- * then restores the working directory. Each public call then checks that handle, looks up its
+ * found by name. InitAPIDylib must run first: it releases whatever an earlier call loaded, changes
+ * into a dependency folder chosen by process bitness, loads each .dll there and records its handle,
+ * loads the API library whose handle goes into mDylibAPI, then restores the working directory, also
+ * when loading throws. ReleaseAPIDylib frees the API library and every recorded dependency; after
+ * it the object behaves as if no library had been loaded. Each public call then checks that handle, looks up its
  * export with GetProcAddress, wraps the pointer in a matching Cdecl delegate and invokes it with
  * the caller's callbacks. When the main export cannot be reached (no library, missing export, or a
  * SystemException while calling), the failure is reported through the caller's finish callback, or
  * through the string callback for ZimIdInitTest.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ComBusinessLayer.BaseBusiness.ALiAbcpBusiness
@@ -23,19 +26,29 @@
         private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);     //加载动态库
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)] string lpProcName);      //调用函数
+        /// <summary>
+        /// Used only by ReleaseAPIDylib, once for every successful LoadLibrary the loader recorded,
+        /// so the system reference count of each library returns to where it was before loading.
+        /// </summary>
         [DllImport("kernel32.dll")]
         private static extern bool FreeLibrary(IntPtr hModule);     //释放动态库
 
         /// <summary>
         /// Handle of the API library. IntPtr.Zero means not loaded, and every public call checks it
-        /// before resolving an export. Only InitAPIDylib writes it.
+        /// before resolving an export. Only InitAPIDylib and ReleaseAPIDylib write it.
         /// </summary>
         private IntPtr mDylibAPI = IntPtr.Zero;         // 加载的动态库地址
         /// <summary>
         /// Path last passed to InitAPIDylib, used only in error messages. It is stored even when
-        /// loading fails.
+        /// loading fails, and ReleaseAPIDylib keeps it.
         /// </summary>
         private string mDylibFile = "";                     // 加载的动态库路径
+        /// <summary>
+        /// Handles of the dependency libraries loaded by InitAPIDylib, in load order. Only
+        /// successful loads are recorded, so each entry needs exactly one FreeLibrary, which
+        /// ReleaseAPIDylib performs before clearing the list.
+        /// </summary>
+        private List<IntPtr> mDylibDepends = new List<IntPtr>();        // 已加载的依赖库地址
 
         /// <summary>
         /// Chooses the folder from the pointer size of the running process, not of the OS, so a
@@ -58,52 +71,107 @@
 
         /// <summary>
         /// Loads the dependencies, then the API library, and must run before any BP call; without
-        /// it every call fails with E69001. A repeat call replaces mDylibFile at once but replaces
-        /// mDylibAPI only if the new file exists.
-        /// </summary>
-        public void InitAPIDylib(string dylib)
+        /// it every call fails with E69001. A repeat call first hands everything the earlier call
+        /// loaded to ReleaseAPIDylib, so mDylibAPI always belongs to the file named in mDylibFile:
+        /// if the new file is missing, nothing stays loaded and calls fail as on a first call.
+        /// Returns true when the API library is loaded; callers may ignore the result.
+        /// </summary>
+        public bool InitAPIDylib(string dylib)
         {                 // 加载API动态库
+            // Drop the previous library and its dependencies before loading again, so reference
+            // counts stay balanced and no stale handle survives a failed reload.
+            if (mDylibAPI != IntPtr.Zero || mDylibDepends.Count > 0)
+            {
+                ReleaseAPIDylib();
+            }
             mDylibFile = dylib;
             // 加载系统依赖库s
             string pathFolderSysDepends = PathFolderSysDepends();
-            // The working directory is process-wide, so it is saved here and restored at the end.
-            // Other threads see the changed directory in between.
+            // The working directory is process-wide, so it is saved here and restored in the
+            // finally block, also when enumerating or loading throws. Other threads see the
+            // changed directory in between.
             string pathFolder_ori = System.IO.Directory.GetCurrentDirectory();      // 保存调用进程原始路径
-            if (System.IO.Directory.Exists(pathFolderSysDepends))
-            {                              // 加载系统依赖库dll文件
-                // Switching into the folder lets LoadLibrary, whose default search includes the
-                // current directory, find sibling libraries that the loaded files depend on.
-                System.IO.Directory.SetCurrentDirectory(pathFolderSysDepends);
-                foreach (string file in System.IO.Directory.EnumerateFiles(pathFolderSysDepends))
-                {
-                    // Only files whose extension is exactly ".dll" are loaded. The comparison is
-                    // ordinal, so ".DLL" is logged as not a library. A failed load is logged and
-                    // the loop moves on to the next file.
-                    if ((System.IO.Path.GetExtension(file) != ".dll"))
-                    {                         // 限定文件后缀
-                        Console.WriteLine("### NOT dylib file! [{0}]", file);
-                    } else if (LoadLibrary(file) == IntPtr.Zero)
-                    {                                  // 加载失败，打印以作后续定位
-                        Console.WriteLine("### LoadLibrary failed! [{0}]", file);
+            try
+            {
+                if (System.IO.Directory.Exists(pathFolderSysDepends))
+                {                              // 加载系统依赖库dll文件
+                    // Switching into the folder lets LoadLibrary, whose default search includes the
+                    // current directory, find sibling libraries that the loaded files depend on.
+                    System.IO.Directory.SetCurrentDirectory(pathFolderSysDepends);
+                    foreach (string file in System.IO.Directory.EnumerateFiles(pathFolderSysDepends))
+                    {
+                        // Only files whose extension is exactly ".dll" are loaded. The comparison is
+                        // ordinal, so ".DLL" is logged as not a library. A failed load is logged and
+                        // the loop moves on to the next file.
+                        if ((System.IO.Path.GetExtension(file) != ".dll"))
+                        {                         // 限定文件后缀
+                            Console.WriteLine("### NOT dylib file! [{0}]", file);
+                            continue;
+                        }
+                        IntPtr hDepend = LoadLibrary(file);
+                        if (hDepend == IntPtr.Zero)
+                        {                                  // 加载失败，打印以作后续定位
+                            Console.WriteLine("### LoadLibrary failed! [{0}]", file);
+                        } else
+                        {
+                            // Recorded at once, so handles loaded before an exception in this loop
+                            // can still be freed by ReleaseAPIDylib.
+                            mDylibDepends.Add(hDepend);
+                        }
                     }
                 }
-            }
-            // 加载API动态库
-            if (System.IO.File.Exists(dylib))
-            {
-                // This load runs while the working directory may still be the dependency folder,
-                // so the library's own imports can be found there. LoadLibrary returns IntPtr.Zero
-                // on failure, which later calls treat as not loaded.
-                mDylibAPI = LoadLibrary(dylib);
-            } else
-            {
-                // A missing file only logs. mDylibAPI keeps its earlier value, which is
-                // IntPtr.Zero on a first call.
-                Console.WriteLine("### ERROR: NO API lib file to load! [{0}]", dylib);
-            }
-            // Runs whether or not the dependency folder existed; when none was entered, the
-            // directory is simply set back to itself.
-            System.IO.Directory.SetCurrentDirectory(pathFolder_ori);                              // 恢复调用进程原始路径
+                // 加载API动态库
+                if (System.IO.File.Exists(dylib))
+                {
+                    // This load runs while the working directory may still be the dependency folder,
+                    // so the library's own imports can be found there. LoadLibrary returns IntPtr.Zero
+                    // on failure, which later calls treat as not loaded.
+                    mDylibAPI = LoadLibrary(dylib);
+                } else
+                {
+                    // A missing file only logs. Any earlier library was released above, so
+                    // mDylibAPI is IntPtr.Zero here and later calls report the failure.
+                    Console.WriteLine("### ERROR: NO API lib file to load! [{0}]", dylib);
+                }
+            } finally
+            {
+                // Runs whether or not the dependency folder existed and whether or not loading
+                // threw; when no folder was entered, the directory is simply set back to itself.
+                System.IO.Directory.SetCurrentDirectory(pathFolder_ori);                              // 恢复调用进程原始路径
+            }
+            return mDylibAPI != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Frees the API library, then every dependency InitAPIDylib recorded, newest first, and
+        /// resets mDylibAPI to IntPtr.Zero. Afterwards each BP call fails with E69001 and
+        /// ZimIdInitTest answers "{}" until InitAPIDylib runs again; mDylibFile is kept, so those
+        /// messages still name the last path. The caller must first stop every service that may
+        /// still run native code or invoke the callbacks, because that code is unmapped here.
+        /// Calling it when nothing is loaded does nothing.
+        /// </summary>
+        public void ReleaseAPIDylib()
+        {                 // 释放API动态库及依赖库
+            if (mDylibAPI != IntPtr.Zero)
+            {
+                IntPtr hApi = mDylibAPI;
+                // Cleared before freeing, so the object reads as not loaded even if freeing fails.
+                mDylibAPI = IntPtr.Zero;
+                if (!FreeLibrary(hApi))
+                {                                  // 释放失败，打印以作后续定位
+                    Console.WriteLine("### FreeLibrary failed! [{0}]", mDylibFile);
+                }
+            }
+            // Dependencies go in reverse load order, so a library that needs an earlier one is
+            // released before it.
+            for (int i = mDylibDepends.Count - 1; i >= 0; i--)
+            {
+                if (!FreeLibrary(mDylibDepends[i]))
+                {                                  // 释放失败，打印以作后续定位
+                    Console.WriteLine("### FreeLibrary failed! [dependency #{0}]", i);
+                }
+            }
+            mDylibDepends.Clear();
         }
 
         #region 平台方法的函数指针
